Permission entries leak between file nodes. A clone made through CloneBase, and a node refreshed through Update, end up holding the same permission entry objects as their source. SetPermission changes the flags and options of an existing entry in place, so changing a permission on one node quietly changes it on the other, and the source then reports and serializes access it was never given. Assigning one node's permission list to another does the same. Each node should own its permission entries. Update should also replace the whole list at once, never leaving it briefly empty.

The permission list of a FileBase holds FileNodePermission objects. SetPermission looks up an entry by value and type and, if one exists, writes the new flags into it with fp.Permission and fp.Options. That is the only way this class changes an entry, and it assumes the entry belongs to this node alone.

That assumption breaks in several places. CloneBase walks its own pnodes and hands each object to fb.AddPermissionNode, and its summary even says the clone gets the same instances. Update does the same with the objects returned by fb.PermissionNodeList. The getter builds a new list but fills it with the same objects. The PermissionNodeList setter and SetPermissionNodes store whatever entries the caller passes. So an assignment like target.PermissionNodeList = source.PermissionNodeList also leaves two nodes sharing entries.

Here is a concrete case. Node a has one Role entry "admin" with flag set F. FileInfo clones through CloneBase(new FileInfo()), so clone b holds that same object. A call to b.SetPermission("admin", Role, G, None) finds the entry and overwrites its Permission with G. Today a's entry now carries G too. A HasPermission check on a asks for a bit that is only in G, and it returns true for an admin user even though nobody changed a. With each node owning its entries, a keeps F and the same check returns false. The damage goes beyond reads, because SendSetFilePermissions serializes a node through XmlWrite, and the wrong flags would be written out for the source.

One option is to make SetPermission copy-on-write, putting a fresh entry in place of the found one instead of changing it. I don't want that. SetPermission returns the entry it touched, and callers probably keep that reference for RemovePermission, which removes by reference. Swapping the object would make those later removals miss. The cleaner rule is that entries enter a node's list as copies whenever they come from a list that may belong to someone else. That covers the list setter, SetPermissionNodes, CloneBase and Update. AddPermissionNode stays as it is, since a single entry handed over on purpose is the caller's to give, and SetPermission's own new entries are already fresh.

To copy an entry I build it with FileNodePermission.New from its Value, NodeType, Permission and Options. SetPermission already creates entries from exactly these four, so they are probably the whole state of an entry. A round trip through XmlWrite and the XmlNode constructor would also work, but it needs an XmlDocument and a choice of write type for no real gain. Two small private static helpers keep the copying in one place. One copies a single entry and the other copies a list. A null entry is passed through as null, so a list with a stray null behaves as before instead of failing in the copy. A null list gives null back.

Keeping the null case intact matters for the exceptions callers see. The setter ignores a null value and clears the list today, and it still does, since the copy is null and the existing null check covers it. SetPermissionNodes with a null list currently clears and then throws from AddRange. If the helper returned an empty list for null, that throw would silently vanish. Returning null keeps the clear and the ArgumentNullException exactly as they are.

Update gets one more correction that comes almost for free. Today it calls ClearPermissionNodes and then adds entries one by one, each under its own lock. A concurrent HasPermission or XmlWrite can run in between and see an empty or half-filled list, so it denies access or writes an incomplete permission set. Routing Update through SetPermissionNodes(fb.PermissionNodeList) copies the entries and replaces the list inside one lock. fb.PermissionNodeList is a snapshot and is never null, so a self-update with fb == this still works. The copy is taken before this node's list is cleared.

CloneBase becomes a single fb.SetPermissionNodes(pnodes) inside the existing lock on this node's list. The lock order is the same as before, this list first and then the clone's. The copy iterates pnodes while that lock is held, so no writer can change it mid-walk. The CloneBase summary has to say that the clone gets copies. The getter's comment, that the returned entries are the same objects held here, stays true. The setter needs a short note that it stores copies.

Nothing else changes for callers. PermissionsEquals compares by value, type and Permission, so a fresh clone still equals its source. HasPermission sees the same flags until someone changes one side. XmlWrite output is unchanged for unchanged nodes. FileInfo's Update override calls base.Update and keeps working.

A test should clone a node with one entry, call SetPermission with different flags on the clone, and check that the original's entry still has the old Permission and Options. It should do the same after a.Update(b) followed by a.SetPermission, checking b. It should check that assigning one node's PermissionNodeList to another gives independent entries, that PermissionsEquals is true right after cloning, and that SetPermissionNodes(null) still throws.

@@ -139,12 +139,16 @@
 
       set 
       {
+        // The entries are stored as copies, so a list taken from another node can be assigned
+        // here without the two nodes sharing entries that SetPermission changes in place.
+        List<FileNodePermission> copies = pCopyPermissions(value);
+
         lock(pnodes)
         {
           pnodes.Clear();
 
-          if (value != null && value.Count > 0)
-            pnodes.AddRange(value);
+          if (copies != null && copies.Count > 0)
+            pnodes.AddRange(copies);
         }
       }
     }
@@ -188,10 +192,13 @@
 
     public void SetPermissionNodes(List<FileNodePermission> plist)
     {
+      // Stores copies of the entries, as the PermissionNodeList setter does.
+      List<FileNodePermission> copies = pCopyPermissions(plist);
+
       lock (pnodes)
       {
         pnodes.Clear();
-        pnodes.AddRange(plist);
+        pnodes.AddRange(copies);
       }
     }
 
@@ -292,6 +299,28 @@
       return fp;
     }
 
+    private static FileNodePermission pCopyPermission(FileNodePermission fp)
+    {
+      if (fp == null)
+        return null;
+
+      return FileNodePermission.New(fp.Value, fp.NodeType, fp.Permission, fp.Options);
+    }
+
+    private static List<FileNodePermission> pCopyPermissions(List<FileNodePermission> list)
+    {
+      // Gives each node its own entries, since SetPermission changes the flags and options of an
+      // existing entry in place; a null list stays null.
+      if (list == null)
+        return null;
+
+      List<FileNodePermission> copies = new List<FileNodePermission>(list.Count);
+      foreach (FileNodePermission fp in list)
+        copies.Add(pCopyPermission(fp));
+
+      return copies;
+    }
+
     #region Serialization
 
     public override XmlNode XmlWrite(XmlDocument doc, XmlWriteType wt)
@@ -353,7 +382,8 @@
     #region Clone
 
     /// <summary>
-    /// The clone gets the same FileNodePermission instances, not copies of them.
+    /// The clone gets copies of the FileNodePermission instances, so changing a permission on
+    /// the clone leaves this node unchanged and the other way round.
     /// </summary>
     protected object CloneBase(FileBase fb)
     {
@@ -365,11 +395,7 @@
       fb.lastWrite.Value = lastWrite.Value;
 
       lock (pnodes)
-      {
-        fb.ClearPermissionNodes();
-        foreach (FileNodePermission fp in pnodes)
-          fb.AddPermissionNode(fp);
-      }
+        fb.SetPermissionNodes(pnodes);
 
       return fb;
     }
@@ -384,10 +410,9 @@
       nodeAttribute = fb.NodeAttributes;
       NodeName = fb.NodeName;
 
-      ClearPermissionNodes();
-
-      foreach (FileNodePermission fp in fb.PermissionNodeList)
-        AddPermissionNode(fp);
+      // Takes copies of fb's entries in one step, so the two nodes do not share entries and a
+      // concurrent reader never sees the list half filled.
+      SetPermissionNodes(fb.PermissionNodeList);
 
       lastWrite.Value = fb.lastWrite.Value;
     }
